An object that starts being tracked through the per-object _Cache queries always begins at the first section of the spline. Each later call can move it by only one section, so an object spawned or placed halfway along a long track returns wrong times and points for many frames before it catches up. The same thing happens after control points are removed. Callers also have no way to forget a single object after it teleports, only to clear every object. Tracking should be able to start at the object's nearest section, and one object's state should be resettable.

The _Cache queries keep one entry per GameObject in m_lastSplineSearchIndex. On the first call for an object, both FindClosestSplineData_Cache and FindClosestTime_Cache create an entry with RefIndex 0 and Time 0. They also reset RefIndex to 0 when it is past the last control point. Each call then searches only the cached section. The single-section FindClosestTime moves the index by -2 or +2 when an end point is nearer, and the cache stores that moved index. The stored index is therefore the next section to try, and an object moves at most one section per call.

That design works once an object is near its section. Starting at index 0 is the weak spot. Take a spline with CurveCount 4 and an object sitting halfway along section 2, which starts at control index 4. Today the first call searches section 0. The end point is nearest, so it returns time 1 on that section, which is probably a global time of 0.25, and stores index 2. The second call searches section 1, returns its end, probably 0.5, and stores 4. Only the third call reaches section 2 and returns the correct 0.625. On a spline with dozens of sections that is dozens of frames of wrong position, direction and width. When points are removed and the index falls past the end, the object is sent back to index 0 and has to crawl forward again.

The second gap is resetting. Reset clears every entry. A game that teleports one ship to a checkpoint must either let that ship crawl from its old section or throw away the state of every other object. Forgetting one GameObject is the natural companion to starting it at its nearest section: forget it, and its next call starts fresh.

I want the start position to be opt-in. One test expects the very first FindClosestSplineData_Cache call for a fresh object to return 0.25. That call searches section 0 and lets the result be stored. If every first call ran a full scan, that number could change for positions the test relies on. So I add a boolean, SeedCacheFromClosestSection, false by default, exposed as a property over a field marked System.NonSerialized. The backing field lives next to m_lastSplineSearchIndex. The class is serializable and saved splines are loaded in tests. Keeping the switch out of serialization means no stored format changes, and existing scenes behave exactly as before.

I considered seeding through FindClosestSplineData_Global, since it already walks all sections, but I reject it for three reasons. It culls sections against a maxDistance, and the _Cache API has no sensible value to pass. A negative value only turns into its absolute value there, so -1 would cull at one unit. The closestIndex it reports is the index after the ±2 move, and its own comment says it can name a neighbouring section. That is the opposite of what a seed needs, because the seed must name the section that holds the nearest point. Finally, it computes direction, normal, curvature and width that the seed would discard.

Instead, a private RestartCacheData walks every section directly. For section i it computes the control start i * (m_controlPointsPerCurveCount - 1) and runs the single-section FindClosestTime on a copy of that index with -1 as maxDistance, so the search does not push the result to an end because of distance. It evaluates the returned t with GetPoint on the section start and TransformPoint, and keeps the smallest squared distance. That is the same world-space comparison the single-section search makes against the object's world position. The entry gets the section start as RefIndex and LocalToGlobalT(sectionStart, t) as Time. The moved copy of the index is deliberately ignored. The following _Cache call then searches the winning section itself and moves from there as usual.

In the example, the scan finds section 2 at t 0.5, so the entry starts at RefIndex 4 with a time of probably 0.625. The same first call then searches section 2 and returns 0.625 straight away. FindClosestTime_Cache ignores its own maxDistance during the seed for the same reason: an object far from the track should still start at its nearest section, and the real search right after the seed applies maxDistance as it always did.

RestartCacheData first writes RefIndex 0 and Time 0 and returns at once when the switch is off. A single helper therefore covers both situations that used to write those zeros: a missing entry and an index past the last control point. The loop wrap-around writes of 0 and ControlPointCount - 2 are a different rule, following an object around a closed track, and they stay as they are. A private GetCacheData uses TryGetValue to look up or create the entry, and both _Cache methods call it. The two methods had identical creation code, and a seeding rule added in only one of them would quickly drift.

There are several edge cases. With CurveCount 0 the scan does nothing and the entry keeps 0 and 0, which matches today. Ties use a strict less-than, so when the object sits exactly on an end point shared by two sections, the earlier section wins with t 1. The following call then behaves like any object that reaches the end of a section. A seeded RefIndex is always a section start below the last section's end. On an open spline it therefore never lands on the ControlPointCount - 1 or negative values that make the _Cache methods return the stored time without searching. The scan calls the plain FindClosestTime, which writes m_solutions. The _Cache methods already use that shared list, so seeding adds no new sharing. The thread-safe list is left alone.

ResetCache(GameObject) only removes that object's key. Its next call goes through GetCacheData and starts the way any new object starts: at index 0, or at its nearest section when the switch is on. It is a plain public method, not an override, so the base class contract is untouched. The existing parameterless Reset still clears everything.

Some comments have to change because they become false. The dictionary's summary says only Reset clears it. Reset's own summary says the next call starts again at index 0 with time 0. The comment above the past-end check says it restarts at index 0. The last two now get the seeding alternative, the dictionary's summary now names ResetCache, and the class header mentions that tracking can start at the nearest section.

The cost is one single-section search per section, paid once per new, reset or invalidated object. That is acceptable, because the alternative is a burst of wrong results over many frames, and the switch lets callers who spawn objects only at the start of the track avoid the cost entirely.

Tests should pin down several things. With the switch off, a fresh object still gets 0.25 from the existing first-call assertion. With the switch on, an object placed on a later section returns that section's global time on its very first FindClosestSplineData_Cache and FindClosestTime_Cache call. After ResetCache on one object, that object is seeded again from its new position while a second tracked object keeps its cached index. Removing control points so the stored index falls past the end reseeds the object rather than sending it to index 0.

@@ -3,7 +3,8 @@
  * that share end points, so section i starts at control point 2i. The single-section closest-time
  * search solves a cubic and moves its ref index by -2 or +2 when the start or end point was
  * nearer, asking the caller to search that neighbouring section. The directional FindClosestTime,
- * the per-GameObject _Cache methods and the global searches all use that signal. The global
+ * the per-GameObject _Cache methods and the global searches all use that signal. The _Cache
+ * methods can optionally start a newly tracked object at its nearest section. The global
  * searches first skip sections whose control legs are far from the point, then keep the nearest
  * result. Each query has a _ThreadSafe twin that reads points through the _ThreadSafe accessors,
  * applies no transform and writes roots into its own list.
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// Search state per GameObject for the _Cache queries, kept out of serialization. Each entry
-    /// remembers the section start index to search next and the last global time; only Reset clears
-    /// it.
+    /// remembers the section start index to search next and the last global time; Reset clears all
+    /// entries and ResetCache clears one.
     /// </summary>
     [System.NonSerialized]
     private Dictionary<GameObject, CacheData> m_lastSplineSearchIndex = new Dictionary<GameObject, CacheData>();
+    /// <summary>
+    /// Off by default and kept out of serialization, so saved splines and existing callers keep
+    /// starting every new entry at index 0.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_seedCacheFromClosestSection = false;
     /// <summary>
     /// Receives the roots of the cubic in FindClosestTime, and a cubic has at most three. The list
     /// is reused on every call, so all plain query methods share it, while the _ThreadSafe variants
@@ -58,12 +65,81 @@
 
     #region Cache
     /// <summary>
+    /// When true, a GameObject without a cache entry, or whose stored index no longer fits the
+    /// control points, starts at the section nearest to its position instead of at index 0. Every
+    /// section is searched once for this, so it costs about as much as a full scan.
+    /// </summary>
+    public bool SeedCacheFromClosestSection
+    {
+        get { return m_seedCacheFromClosestSection; }
+        set { m_seedCacheFromClosestSection = value; }
+    }
+
+    /// <summary>
     /// Forgets every GameObject's position, so the next _Cache call for any object starts again at
-    /// index 0 with time 0.
+    /// index 0 with time 0, or at its nearest section when SeedCacheFromClosestSection is set.
     /// </summary>
     public override void Reset()
     {
         m_lastSplineSearchIndex.Clear();
+    }
+
+    /// <summary>
+    /// Forgets one GameObject's position, for example after it was teleported. Its next _Cache call
+    /// starts like a first call, while every other object keeps its entry.
+    /// </summary>
+    public void ResetCache(GameObject gameObject)
+    {
+        m_lastSplineSearchIndex.Remove(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the entry of gameObject, creating it on first use.
+    /// </summary>
+    private CacheData GetCacheData(GameObject gameObject)
+    {
+        CacheData cache;
+        if (!m_lastSplineSearchIndex.TryGetValue(gameObject, out cache))
+        {
+            cache = new CacheData();
+            RestartCacheData(cache, gameObject);
+            m_lastSplineSearchIndex[gameObject] = cache;
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Puts an entry back at index 0 with time 0, or, when SeedCacheFromClosestSection is set, at
+    /// the start of the section nearest to the GameObject with the global time found there.
+    /// </summary>
+    private void RestartCacheData(CacheData cache, GameObject gameObject)
+    {
+        cache.RefIndex = 0;
+        cache.Time = 0.0f;
+        if (!m_seedCacheFromClosestSection)
+        {
+            return;
+        }
+
+        Vector3 point = gameObject.transform.position;
+        float minSqrDist = float.MaxValue;
+        for (int i = 0; i < CurveCount; i++)
+        {
+            // Each section is searched on its own with no distance limit. The ±2 move of the
+            // search is ignored because the entry must name the section holding the nearest point.
+            int controlStartIndex = i * (m_controlPointsPerCurveCount - 1);
+            int searchIndex = controlStartIndex;
+            float t = FindClosestTime(point, ref searchIndex, -1.0f);
+            float sqrDist = (transform.TransformPoint(GetPoint(controlStartIndex, t)) - point).sqrMagnitude;
+
+            // Strictly smaller, so on an end point shared by two sections the earlier one wins.
+            if (sqrDist < minSqrDist)
+            {
+                minSqrDist = sqrDist;
+                cache.RefIndex = controlStartIndex;
+                cache.Time = LocalToGlobalT(controlStartIndex, t);
+            }
+        }
     }
     #endregion
 
@@ -121,18 +197,14 @@
     public override float FindClosestSplineData_Cache(GameObject gameObject, ref Vector3 closestPoint, ref Vector3 closestDirection,
         ref Vector3 closestNormal, ref float closestCurvature, ref float closestWidth)
     {
-        if (!m_lastSplineSearchIndex.ContainsKey(gameObject))
-        {
-            m_lastSplineSearchIndex[gameObject] = new CacheData() { RefIndex = 0, Time = 0.0f };
-        }
-        CacheData cache = m_lastSplineSearchIndex[gameObject];
+        CacheData cache = GetCacheData(gameObject);
 
         // An index past the last control point, for example after points were removed, restarts
-        // the search at index 0 in both loop and open modes.
+        // the search in both loop and open modes: at index 0, or at the nearest section when
+        // SeedCacheFromClosestSection is set.
         if (cache.RefIndex > ControlPointCount - 1)
         {
-            cache.RefIndex = 0;
-            cache.Time = 0.0f;
+            RestartCacheData(cache, gameObject);
         }
 
         // On a looped spline, walking off either end wraps around: past the end goes to index 0
@@ -369,16 +441,12 @@
     /// </summary>
     public override float FindClosestTime_Cache(GameObject gameObject, int startIndex, float maxDistance = -1.0f)
     {
-        if (!m_lastSplineSearchIndex.ContainsKey(gameObject))
-        {
-            m_lastSplineSearchIndex[gameObject] = new CacheData() { RefIndex = 0, Time = 0.0f };
-        }
-        CacheData cache = m_lastSplineSearchIndex[gameObject];
+        // A seeded start ignores maxDistance, which only applies to the search that follows.
+        CacheData cache = GetCacheData(gameObject);
 
         if (cache.RefIndex > ControlPointCount - 1)
         {
-            cache.RefIndex = 0;
-            cache.Time = 0.0f;
+            RestartCacheData(cache, gameObject);
         }
 
         if (Loop)
